The view tests check the prompt and the home list as a single long walk, and several states are never looked at. Nothing shows that findBoot hands over a model exactly once, or that the prompt keeps its listed entry while it waits. Nothing shows that a device without the carry-receiver flag keeps the object it was given. The home list is never checked for losing its tip when a second device joins a lone 2.4g pad, or for going back to just the title once everything is removed. Each of these states should be pinned by its own case.

The tests build UpdatePrompt and HomeView as bare controls and check what they show and what they hand over. The prompt tests read the handle before setting GamePad, attach a fake device through Devices.Attach, and then call findBoot or read the step texts. The home test creates one HomeView, adds and removes devices in sequence, and compares the visible rows three times along the way. Each case in that sequence is useful, but some states are left out.

Take findBoot first. The theory sets findbootDelegate to a lambda that stores the last gamepad passed in. If findBoot called the delegate twice, for example once with the listed entry and once with the resolved model, the test could still pass as long as the last call had the right type. For a 2DC8:5750 device with board 200 and a listed SN30SN302, the present assertion only sees the final value, an SN30V2. The test never checks that one handover happened. I turn the lambda into a block that records the gamepad and also counts calls, and then assert the count is 1 next to the type check. The delegate is void, as the waiting test shows with a lambda that only calls Assert.True, so a block body fits it.

The waiting case checks that the delegate is not called and that the prompt stays visible. It does not check what the prompt holds while it waits. When an N30N302 is listed and only a 054C:05C4 device is attached, the prompt should still carry the N30N302. It should not have swapped in one of the resolved V1 or V2 types on its own. One extra assertion on prompt.GamePad covers that. I use IsType because the test builds the N30N302 inline and has no reference to compare against.

The carry-receiver test shows that an UltimateC24G with isCarryRR set reads back as an UltimateYoungRR. The opposite case is not tested. If the getter replaced every UltimateC24G with the receiver entry, or copied the object, nothing would fail. I add a sibling fact that sets isCarryRR to false and asserts with Assert.Same that GamePad returns the very object assigned. I set the flag explicitly rather than relying on its default, so the test says what it means even if the default ever changes. I check identity rather than type on purpose. The existing test's own comment says that with the flag set you do not get back "the object that was assigned", so identity is exactly the thing that distinguishes the two cases.

The home test follows one path. It starts with pad plus Ultimate, removes the pad, then swaps the Ultimate for the receiver. Two transitions on the opposite path are never checked. The first is a lone Ultimate gaining a second device, where the tip row should disappear. The second is the last device being removed, where only the title row should remain. The comment already states the rule: a tip follows once the 2.4g pad is the only device. That rule predicts both results, and neither is tested.

For the first transition, adding only an IDLEJLUltimate24G should give three rows: "Firmware Update", "dravaTix Ultimate 2.4g" and gamepadTispRRUpdate(). Adding the versioned N30 pad after it should give "Firmware Update", "dravaTix Ultimate 2.4g", "dravaTix N30 NS GamePad V1.50 Beta 2", with no tip. The existing first assertion shows rows appear in the order the devices were added, since the pad added first is listed first. So the Ultimate stays ahead of the pad here. This also catches a stale tip that is left between or after the device rows when the list grows.

For the second transition, adding a receiver gives the title, "dravaTix Ultimate 2.4g Receiver" and rrTispGamepadUpdate(). Removing that receiver should leave exactly one row, "Firmware Update". A tip left behind with no device above it would be a visible bug, and the present test cannot catch it because it ends with the receiver still listed.

I put these in separate facts rather than adding more steps to the existing walk. A failure in one transition then stays separate from the others. Each new case also starts from an empty list, which is the only way to test "first device added" without earlier steps affecting it. I wrap the new cases in using blocks, so the control is disposed even when an assertion throws. The existing test keeps its explicit Dispose at the end. Its assertions and their order are unchanged.

Creating a HomeView currently takes two lines, the constructor and the handle read. The N30 pad with Version 1.5 and Beta 2 takes three more. Several tests now need both, so I pull them into two small static helpers beside Prompt. Home builds the view and reads its handle before any device is added, mirroring Prompt. VersionedPad returns the N30N302 that renders as "V1.50 Beta 2". The existing test switches to both helpers, and I update its comment about "the Version 1.5 and Beta 2 set above", because the values are now set by the helper rather than a few lines above.

The header comment says the file covers the home list's rows and receiver tips. I extend it to say each list state gets its own test, so the reason for the split is recorded where the next reader looks first.

Some edge cases I keep out. The waiting test attaches a single non-update interface, and I do not add further interfaces whose handling I cannot infer from these tests. I also do not assert any step texts for the non-carry UltimateC24G, because nothing here says what they are. The only claim in that test is the identity claim. Each new expectation follows either from a rule a comment already states or from an order the existing assertions already show.

None of this changes production code or relaxes any existing check. The theory gains a count, the waiting case gains an assertion on the held entry, and the home list gains two independent transition tests plus an identity test for the non-carry path. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests UpdatePrompt and HomeView as bare controls, without MainForm. It covers the prompt's text
  * and model for a given entry, findBoot's choice between the V1 and V2 entry from the attached
- * device's board number, and the home list's rows and receiver tips. xUnit builds a new instance
- * per test, so the constructor sets English before every one.
+ * device's board number, and the home list's rows and receiver tips, each list state in its own
+ * test so that one failing step does not hide the others. xUnit builds a new instance per test, so
+ * the constructor sets English before every one.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,23 @@
             return prompt;
         }
 
+        static HomeView Home()
+        {
+            HomeView home = new HomeView();
+            // As with the prompt, the handle exists before any device is added.
+            IntPtr handle = home.Handle;
+            return home;
+        }
+
+        // An N30 pad whose row reads "dravaTix N30 NS GamePad V1.50 Beta 2".
+        static N30N302 VersionedPad()
+        {
+            N30N302 pad = new N30N302();
+            pad.Version = 1.5f;
+            pad.Beta = 2;
+            return pad;
+        }
+
         [Theory]
         [InlineData(typeof(N30N302), 200, typeof(N302))]
         [InlineData(typeof(N30N302), 100, typeof(N30))]
@@ -40,13 +58,19 @@
         {
             UpdatePrompt prompt = Prompt((GamePadDetailsBase)Activator.CreateInstance(listed));
             GamePadDetailsBase handedOver = null;
-            prompt.findbootDelegate = gamepad => handedOver = gamepad;
+            int handovers = 0;
+            prompt.findbootDelegate = gamepad =>
+            {
+                handedOver = gamepad;
+                handovers++;
+            };
             // The 2DC8:5750 interface is the one findBoot treats as update mode; the model ID AB12
             // stays the same for both boards.
             Devices.Attach("2DC8:5750 AB12 150 2 0 " + board);
 
             prompt.findBoot();
 
+            Assert.Equal(1, handovers);
             Assert.IsType(expected, handedOver);
             Assert.False(prompt.Visible);
         }
@@ -62,6 +86,8 @@
             prompt.findBoot();
 
             Assert.True(prompt.Visible);
+            // While it waits, the prompt still holds the listed entry, not a resolved model.
+            Assert.IsType<N30N302>(prompt.GamePad);
         }
 
         [Fact]
@@ -89,19 +115,28 @@
         }
 
         [Fact]
+        public void ADeviceWithoutCarryRRKeepsTheAssignedEntry()
+        {
+            UltimateC24G gamepad = new UltimateC24G();
+            gamepad.isCarryRR = false;
+
+            UpdatePrompt prompt = Prompt(gamepad);
+
+            // Without isCarryRR, reading GamePad back gives the very object that was assigned.
+            Assert.Same(gamepad, prompt.GamePad);
+        }
+
+        [Fact]
         public void HomeViewListsTheDevicesAndTheReceiverTip()
         {
-            HomeView home = new HomeView();
-            IntPtr handle = home.Handle;
-            N30N302 pad = new N30N302();
-            pad.Version = 1.5f;
-            pad.Beta = 2;
+            HomeView home = Home();
+            N30N302 pad = VersionedPad();
             IDLEJLUltimate24G ultimate = new IDLEJLUltimate24G();
 
             home.addGamePad(pad);
             home.addGamePad(ultimate);
-            // "Firmware Update" is the title row. The Version 1.5 and Beta 2 set above show as
-            // "V1.50 Beta 2", while the Ultimate, with no version set, shows its name alone.
+            // "Firmware Update" is the title row. The Version 1.5 and Beta 2 that VersionedPad sets
+            // show as "V1.50 Beta 2", while the Ultimate, with no version set, shows its name alone.
             Assert.Equal(new[] { "Firmware Update", "dravaTix N30 NS GamePad V1.50 Beta 2", "dravaTix Ultimate 2.4g" }, Devices.Texts(home));
 
             home.removeGamePad(pad);
@@ -114,5 +149,35 @@
             Assert.Equal(new[] { "Firmware Update", "dravaTix Ultimate 2.4g Receiver", S_Strings.rrTispGamepadUpdate() }, Devices.Texts(home));
             home.Dispose();
         }
+
+        [Fact]
+        public void TheTipGoesOnceAnotherDeviceJoinsTheLonePad()
+        {
+            using (HomeView home = Home())
+            {
+                home.addGamePad(new IDLEJLUltimate24G());
+                Assert.Equal(new[] { "Firmware Update", "dravaTix Ultimate 2.4g", S_Strings.gamepadTispRRUpdate() }, Devices.Texts(home));
+
+                // Rows keep the order in which the devices were added, and with two devices no
+                // tip follows.
+                home.addGamePad(VersionedPad());
+                Assert.Equal(new[] { "Firmware Update", "dravaTix Ultimate 2.4g", "dravaTix N30 NS GamePad V1.50 Beta 2" }, Devices.Texts(home));
+            }
+        }
+
+        [Fact]
+        public void RemovingEveryDeviceLeavesOnlyTheTitle()
+        {
+            using (HomeView home = Home())
+            {
+                IDLEJLUltimate24GReceiver receiver = new IDLEJLUltimate24GReceiver();
+                home.addGamePad(receiver);
+                Assert.Equal(new[] { "Firmware Update", "dravaTix Ultimate 2.4g Receiver", S_Strings.rrTispGamepadUpdate() }, Devices.Texts(home));
+
+                // The receiver's tip goes together with the receiver.
+                home.removeGamePad(receiver);
+                Assert.Equal(new[] { "Firmware Update" }, Devices.Texts(home));
+            }
+        }
     }
 }
